The device detector starts a new enumeration pass the moment the previous one completes, so while anyone is subscribed the machine scans back to back. For a host that only needs a fresh look now and then, that is wasted radio and processor time, and nothing lets it ask for less.

Let whoever creates the detector choose a pause between a completed pass and the next. Without a choice, restarts stay immediate. Reject negative pauses and ones too long to wait for. Subscribing, unsubscribing and cleanup must not block during the pause, and an overdue restart must never cut short a newer pass.

The enumeration-completed handler takes `_locker`, checks `_deviceWatcherStarted`, and if the flag is set stops the watcher and starts it again while still holding the lock. Nothing sits between the completion and the restart, so one pass follows the other for as long as the detector is in use. The constructor takes no arguments, so the code that creates a detector has no say in that rhythm.

The natural place for the choice is construction. The interval belongs to the detector as a whole: several handlers share one watcher, so a value passed with each subscription would raise the question of whose value wins. I give the class a second constructor that takes a `TimeSpan`, and the parameterless one delegates to it with `TimeSpan.Zero`. The Windows BLE factory creates the detector with no arguments, so it compiles as before and gets immediate restarts.

The tempting implementation is to wait inside the existing `using` block, just before the restart. That is wrong here, because the same lock serializes subscribing, unsubscribing and cleanup. With a ten second pause, a caller that wants to stop detection could be stuck for ten seconds. Device notifications would suffer too, since the started flag is read under that lock. So the wait has to happen before the lock is taken.

Waiting outside the lock opens a gap, though. Suppose a pass completes with a ten second pause, the last subscriber leaves at second three, and a new one arrives at second five. A fresh pass is then running, and the started flag is true again by second ten. A handler that only checks the flag would wake up and restart the watcher in the middle of that newer pass. The flag says whether a watcher is running, but not which pass it is on.

To tell passes apart I number them. `_enumerationPass` goes up by one each time the watcher is started, just before `Start` is called, so a completion from that pass finds its own number in place. The handler remembers the number when it is entered and compares it once it holds the lock. In the example above, the handler remembers 1, the new subscription makes it 2, and at second ten the comparison fails and nothing happens. Pass 2 then arranges its own restart when it completes.

With zero the flow is nearly what it is today: the handler skips the wait, takes the lock and restarts if the flag is set and the number matches. The one difference is a completion that queues for the lock while somebody stops and starts the watcher. Today that leads to a redundant restart of the new pass; with the number check it is ignored. That is the same rule as for a paused restart, and the newer pass still gets its own follow-up, so I see no reason to exempt the zero case.

The number is written while the caller of the start method holds the lock, but the handler first reads it without the lock. Taking the lock just for that read would be possible, yet it would also delay the start of the pause behind any other holder, and the value captured then might already belong to a later pass. Marking the field `volatile` is enough for a single integer, because the increment is never contended and the deciding comparison happens under the lock.

Bad values should fail where they are supplied. The handler is `async void`, so an exception from `Task.Delay` there would have no caller to land on and could take the process down. A negative span is meaningless, and minus one millisecond is worse, because `Task.Delay` reads it as waiting forever. A span above `int.MaxValue` milliseconds is beyond what every runtime accepts. The constructor therefore throws `ArgumentOutOfRangeException` for both. Zero and `int.MaxValue` milliseconds themselves are accepted.

I leave the waiting delay uncancelled. If cleanup runs in the meantime, the timer expires, the handler takes the lock and relies on the started flag to find nothing to do. Stopping the watcher probably clears that flag, as the present guard in this handler already depends on it, but that is worth checking because a pause makes the overlap far more likely. A cancellation source would release the timer sooner, at the cost of more state to keep in step with every stop. There is also a trade-off to document: a device that only a new pass would reveal may be reported later by up to the pause.

Tests can pin the constructor directly: minus one millisecond and a span one millisecond over `int.MaxValue` are rejected, while zero and ten seconds are accepted. The timing needs a real watcher: with ten seconds, no restart happens before the pause ends, unsubscribing in that window returns promptly, and a resubscription in that window gets a pass that the older completion does not interrupt.

@@ -4,8 +4,8 @@
  * method uses. Detect subscribes a handler, and the first subscriber starts the watcher. Added and
  * Updated notifications both go through AddDevice, which checks the started flag under the async
  * lock and raises OnDeviceDetected for named, connectable devices. When an enumeration pass
- * completes, the watcher is stopped and started again; removing the last subscriber, or calling
- * CleanupAsync, stops it.
+ * completes, the watcher is stopped and started again, after the pause given to the constructor
+ * if there is one; removing the last subscriber, or calling CleanupAsync, stops it.
  */
 using ConnectCommon.BLE.Interface;
 using Newtonsoft.Json;
@@ -46,17 +46,49 @@
         TaskCompletionSource<object> _deviceWatcherStoppedTcs;
 
         /// <summary>
+        /// How long to wait after a completed enumeration pass before the watcher is restarted.
+        /// Zero restarts it at once.
+        /// </summary>
+        private readonly TimeSpan _restartDelay;
+        /// <summary>
+        /// Number of the current enumeration pass, raised under _locker each time the watcher is
+        /// started. It is volatile because the enumeration-completed handler first reads it
+        /// without the lock.
+        /// </summary>
+        private volatile int _enumerationPass = 0;
+
+        /// <summary>
         /// Async lock that serializes subscribing, unsubscribing, cleanup, the restart after
         /// enumeration and reads of the started flag.
         /// </summary>
         private AsyncLocker _locker = new AsyncLocker();
 
         /// <summary>
-        /// Constructor for the Bluetooth LE Device Watcher.
-        /// </summary>
-        public BLEDeviceDetectorWindowsEnumeratorBased()
-        {
+        /// Constructor for the Bluetooth LE Device Watcher.  Enumeration passes follow each other
+        /// without a pause.
+        /// </summary>
+        public BLEDeviceDetectorWindowsEnumeratorBased() : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a Bluetooth LE Device Watcher that pauses between enumeration passes.
+        /// A longer pause saves radio and processor time, but a device that only a new pass would
+        /// find may be reported later by up to that pause.
+        /// </summary>
+        /// <param name="restartDelay">
+        /// The pause after each completed pass: zero or more, and at most int.MaxValue
+        /// milliseconds, which is the longest wait Task.Delay accepts on every runtime.
+        /// </param>
+        public BLEDeviceDetectorWindowsEnumeratorBased(TimeSpan restartDelay)
+        {
+            if (restartDelay < TimeSpan.Zero || restartDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(restartDelay));
+            }
+
             _deviceWatcher = null;
+            _restartDelay = restartDelay;
         }
 
         /// <summary>
@@ -211,15 +243,23 @@
         }
 
         /// <summary>
-        /// If the watcher is marked started, it is stopped and started again while the lock is
-        /// held, so a new enumeration pass reports devices again. If it is not marked started,
-        /// nothing happens.
+        /// Waits for the restart delay, if any, without holding the lock. Then, if the watcher is
+        /// marked started and still on the pass that completed, it is stopped and started again
+        /// while the lock is held, so a new enumeration pass reports devices again. If it is not
+        /// marked started, or a newer pass has begun in the meantime, nothing happens.
         /// </summary>
         private async void _deviceWatcher_EnumerationCompleted(DeviceWatcher sender, object args)
         {
+            var completedPass = _enumerationPass;
+
+            if (_restartDelay > TimeSpan.Zero)
+            {
+                await Task.Delay(_restartDelay);
+            }
+
             using (await _locker.LockAsync())
             {
-                if (_deviceWatcherStarted)
+                if (_deviceWatcherStarted && completedPass == _enumerationPass)
                 {
                     LogUtility
                         .LogDebug(
@@ -364,6 +404,10 @@
             _deviceWatcher.Removed += _deviceWatcher_Removed;
             _deviceWatcher.Stopped += _deviceWatcher_Stopped;
 
+            // Number the pass before it starts, so that its completion finds its own number and a
+            // restart still pending from an earlier pass is recognized as outdated.
+            _enumerationPass++;
+
             // Start the watcher
             _deviceWatcher.Start();
 
